A cover configuration cannot be changed once it is built. To rename a cover, or to drop or replace one side, the caller has to collect all five values again and build from scratch. Copying the properties across naively also fails for a one-sided cover, because the missing side carries an empty device id and the builder then rejects it. The builder should be able to start from an existing configuration, keep its sides exactly as they are, and let a side be removed again. Existing build paths must behave as they do today.

`MfiCoverConfiguration` is immutable. All of its values come through the constructor, which checks four things. The name must be non-null. At least one UUID must be set. For each side, the UUID and the device id must be both set or both null, which the XOR on the null checks enforces. After that check the constructor replaces a null device id with `new MfiCoverDeviceId(new byte[] { })`, so `LeftDeviceId` and `RightDeviceId` are never null, and `HasLeft` and `HasRight` depend only on the UUIDs. `MfiCoverConfigurationBuilder` just collects values through its setters and passes them to that constructor in `Build`.

The wizard already builds a fresh configuration from a reading result through the builder. There is no path that starts from a configuration that already exists. Renaming a stored cover, removing a side, or swapping one side after a re-scan all mean gathering every value again.

The obvious workaround is to read the five public properties of an existing configuration and feed them to the builder's setters, and that is where the constructor's normalisation causes trouble. Take a left-only configuration with `LeftUuid` U1 and `LeftDeviceId` D1. Its `RightUuid` is null, but its `RightDeviceId` is the empty placeholder, not null. Copying all five properties gives `rightUuid != null` false and `rightDeviceId != null` true, so the XOR is true and `Build` throws "A right device UUID and right device id must both be set". A configuration that was valid when it was built cannot be rebuilt from its own properties. A bilateral configuration round-trips fine, which makes the one-sided failure easy to miss.

So the builder gets a static entry point that takes a configuration and fills in a new builder. It always copies `DeviceName`. It copies a side's UUID and device id only when `HasLeft` or `HasRight` is true. An absent side stays null in the builder, so `Build` sees exactly the state that produced the original object. For the left-only example, the new builder has left U1/D1, both right values null, and `Build` returns a left-only configuration with the same name. For a bilateral configuration with U1/D1 and U2/D2, both sides are copied and the result matches the original value for value.

I also add a convenience method on the configuration that returns such a builder. It only delegates to the static method, so there is one copying rule. Callers holding a configuration can start a change from it directly.

Removing a side also needs support. Calling `SetLeftUuid(null)` alone leaves `LeftDeviceId` set, and the XOR then makes `Build` throw. Callers would have to know to null both values. I add `ClearLeft` and `ClearRight`, which reset the UUID and the device id of one side together and return the builder, like the other setters. On a bilateral configuration, clearing the left side and building gives a right-only configuration: `HasLeft` is false, `IsBilateral` is false, and `LeftDeviceId` is the empty placeholder again. Clearing both sides makes `Build` throw "A cover must consist of at left and/or right side", the same as a builder that has a name but no side set. I add that case to the comment on `Build` so it stays accurate. The builder's class summary also gets a sentence saying it can start from a configuration and that sides can be cleared.

I considered other approaches. One was to relax the constructor so that an empty device id counts as "no id". That changes the validation rules for every caller. An explicitly passed empty id with a null UUID would then be accepted silently, and a UUID paired with an empty id might also get through, depending on how it was written. The existing rule that a side has both or neither is clear, and I do not want to soften it to work around the normalisation. Another option was to make the configuration's properties settable. That would undo the immutability that the writer and the rest of the wizard probably rely on, since `MfiCoverWriter` reads `HasLeft`, `HasRight` and the ids and would see a moving target. Going through the builder keeps every configuration validated by the one constructor.

The new static method checks for a null argument and throws an `Exception` with a message in the same style as the constructor. Dereferencing `DeviceName` on a null reference would otherwise give a `NullReferenceException` that says nothing useful. The builder does not validate anything else, so the class comment saying that validation happens at `Build` stays true. The copied values are the same object references as in the source configuration, not copies. `Uuid` and `MfiCoverDeviceId` are treated as values throughout this code, so sharing them is fine.

Existing callers are unaffected. The setup view model still calls `New`, the four setters and `Build`, and it may pass null for an unread side as before. The device finder, the reading view model and `GetConnectedMfiDevices` do not touch the configuration types. No existing member is renamed or has its signature changed. The `Build` comment only gains the note about clearing both sides, and the exceptions it lists are unchanged. Nothing about the stored or written format changes, because `MfiCoverWriter` still receives a normal `MfiCoverConfiguration`.

Some edge cases to note. Starting from a configuration and immediately calling `Build` never throws, because every configuration passed the constructor's checks once and the copy reproduces those inputs. Setting a new UUID on a copied side without changing the device id keeps both set, so `Build` accepts it and the caller is responsible for pairing them correctly, exactly as with a fresh builder. Clearing a side that is already absent is harmless: both values are set to null again. Changing the name does not affect the sides.

Tests should cover the following. A bilateral configuration round-trips with equal name, UUIDs and ids. A left-only configuration round-trips without throwing, has `HasRight` false, and has a right device id that is the empty placeholder. The same holds for a right-only configuration. `ClearLeft` on a bilateral configuration builds a right-only one. Clearing the only side makes `Build` throw with the "at left and/or right side" message. Passing null to the static method throws rather than returning a builder. The instance method on the configuration gives the same result as the static one.

@@ -191,6 +191,15 @@
 
 
         public bool IsBilateral => HasLeft && HasRight;
+
+        /// <summary>
+        ///     Creates a builder that starts from the values of this configuration.
+        /// </summary>
+        /// <returns> Builder object.</returns>
+        public MfiCoverConfigurationBuilder ToBuilder()
+        {
+            return MfiCoverConfigurationBuilder.From(this);
+        }
         
         /// <summary>
         ///     Initializes a new instance of the <see cref="MfiCoverConfiguration" /> class.
@@ -237,7 +246,8 @@
 
     /// <summary>
     /// Collects values with no checks; all validation happens in the configuration constructor when
-    /// Build is called.
+    /// Build is called. A builder can start empty or from an existing configuration, and each side
+    /// can be cleared again before building.
     /// </summary>
     public class MfiCoverConfigurationBuilder
     {
@@ -292,6 +302,39 @@
         }
 
         /// <summary>
+        /// Returns a builder that starts from the values of an existing configuration.
+        /// </summary>
+        /// <remarks>
+        /// A side that the configuration does not have stays unset in the builder, so its empty
+        /// placeholder device id is not copied and Build does not reject the result.
+        /// </remarks>
+        /// <param name="configuration"> The configuration to start from.</param>
+        /// <returns> Builder object.</returns>
+        public static MfiCoverConfigurationBuilder From(MfiCoverConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new Exception("Configuration can not be null");
+            }
+
+            var builder = New().SetDeviceName(configuration.DeviceName);
+
+            if (configuration.HasLeft)
+            {
+                builder.SetLeftUuid(configuration.LeftUuid)
+                       .SetLeftDeviceId(configuration.LeftDeviceId);
+            }
+
+            if (configuration.HasRight)
+            {
+                builder.SetRightUuid(configuration.RightUuid)
+                       .SetRightDeviceId(configuration.RightDeviceId);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// Sets the name of the device.
         /// </summary>
         /// <param name="name">Device name.</param>
@@ -328,6 +371,18 @@
         }
 
         /// <summary>
+        /// Clears the left side, removing both the left uuid and the left device identifier.
+        /// </summary>
+        /// <returns> Builder object.</returns>
+        public MfiCoverConfigurationBuilder ClearLeft()
+        {
+            LeftUuid = null;
+            LeftDeviceId = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the right uuid.
         /// </summary>
         /// <param name="uuid"> Right campfire cover device UUID.</param>
@@ -347,6 +402,18 @@
         public MfiCoverConfigurationBuilder SetRightDeviceId(MfiCoverDeviceId deviceId)
         {
             RightDeviceId = deviceId;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Clears the right side, removing both the right uuid and the right device identifier.
+        /// </summary>
+        /// <returns> Builder object.</returns>
+        public MfiCoverConfigurationBuilder ClearRight()
+        {
+            RightUuid = null;
+            RightDeviceId = null;
 
             return this;
         }
@@ -358,7 +425,7 @@
         public MfiCoverConfiguration Build()
         {
             // Throws if the name is unset, no side is set, or a side has only one of UUID and
-            // device id.
+            // device id. Clearing both sides therefore also makes this throw.
             return new MfiCoverConfiguration(DeviceName, LeftUuid, RightUuid, LeftDeviceId, RightDeviceId);
         }
     }
